A script that calls PokazUtworzWiadomosc without an argument is refused, although an empty argument is accepted as "no recipient". Let scripts open the compose window with no argument, leaving the recipient unset, and have the error for extra arguments state what is allowed.

Compose accepts exactly one argument. The check on arguments.Count throws a 422 with the code message_compose_arguments for anything else, so a bare PokazUtworzWiadomosc call fails before any recipient is looked at. Yet the lines right after the check already have a notion of "no particular recipient": a null or empty argument turns into "0" and is composed to recipient 0. A script author who just wants a blank message must therefore know to pass an empty string or a zero, which is an awkward way of saying nothing.

I relax the check to reject only more than one argument, and let a missing argument take the route an empty one takes. When the list is empty, raw starts as "", and the existing raw.Length test makes it "0". I prefer this to an early return for the empty case, because that would need its own copy of whatever is stored for the request, and the two could drift apart. Telling script authors to pass 0 would need no code, but it keeps a rule that the handling of empty values already makes pointless.

With an empty list, the present lines throw; the new ones reach the parse with raw equal to "0", just as a single "" does today. With a single 42, raw is "42" before and after. Two arguments, say 42 and 7, still give the 422 with the same code, but the Polish text has to change: saying that an identifier is required is no longer true, so it now says that at most one is accepted. Anyone matching on that text would notice; the code is the safer thing to match.

The global function host hands its args straight to Compose, so probably nothing else has to change, but it still has to be checked that the script interpreter lets a call without arguments through. A test should pin that no argument and an empty argument both yield recipient 0, that one identifier is still honoured, and that two arguments are refused with message_compose_arguments.

@@ -17,17 +17,24 @@
     internal const string Effect = "ui:OpenMessage";
     internal const string ComposeEffect = "ui:ComposeMessage";
 
+    /// <summary>
+    /// Handles PokazUtworzWiadomosc. The recipient id is optional: without it the
+    /// message is composed to recipient 0, exactly as for an empty argument.
+    /// </summary>
     internal static object Compose(
         PascalExecutionContext context,
         IReadOnlyList<object> arguments) {
-        if (arguments.Count != 1) {
+        if (arguments.Count > 1) {
             throw new ApiException(StatusCodes.Status422UnprocessableEntity,
                 "message_compose_arguments",
-                "PokazUtworzWiadomosc wymaga identyfikatora odbiorcy.");
+                "PokazUtworzWiadomosc przyjmuje najwyżej jeden identyfikator odbiorcy.");
         }
 
-        // A null or empty argument becomes "0", so it composes to recipient 0 rather than failing.
-        var raw = Convert.ToString(arguments[0], System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        // A missing, null or empty argument becomes "0", so it composes to recipient 0 rather than
+        // failing.
+        var raw = arguments.Count == 0
+            ? ""
+            : Convert.ToString(arguments[0], System.Globalization.CultureInfo.InvariantCulture) ?? "";
         if (raw.Length == 0) raw = "0";
         long recipient;
         // Integer style accepts surrounding whitespace and a sign, so "-5" parses and Math.Max
